Unix-like SFTP servers mark a file or folder as hidden by giving it a name that starts with a period, such as .bashrc or .ssh. The attribute conversion in SFtpSession only looks at the SFTP attribute bits. Servers speaking protocol version 3 never send those bits, so dot-items always come back as Normal or Directory, never as Hidden.

Callers should be able to get Hidden for dot-items when the server says nothing either way, using a per-session opt-in. It must be off by default, and the existing one-argument conversion must keep returning exactly what it returns today.

Today `ToFileSystemFileAttributes( Attrs attributes )` builds its result from two sources only. One is the attribute bits, which it reads only when `SSH_FILEXFER_ATTR_FILEATTRIBUTES` is set in `ValidAttributeFlags` and masks with `ValidFileAttributes`. The other is `attributes.Type`, which adds `Directory`. If nothing is set, it falls back to `FileAttributes.Normal`. The comment at the top of the method says so directly: without the attribute bits, as in version 3, only the type and the Normal default apply.

That is the cause of the gap. A version 3 server never sends the bits, so `sftpAttributes` stays zero and the `SSH_FILEXFER_ATTR_HIDDEN` test can never pass. On such servers, which are usually Unix-like, hidden items are simply those whose names start with a period. The conversion has no name to look at, because it only receives an `Attrs`. Whatever a version 3 server thinks is hidden, a client browsing it through this library sees every dot-item as Normal or Directory, never as Hidden.

I want a per-session preference that is false by default, so nothing changes for anyone who does not ask for it. When it is on and the item's name starts with a period, the conversion adds `Hidden`. The session already exposes settings the same way through `Timeout` and `TraceWriter`. Both are read/write properties whose setters call `CheckIfDisposed()` first. A `HideDotItems` property backed by a private `m_hideDotItems` field, set to false in the constructor next to `m_timeout`, follows that pattern.

The conversion itself has to stay static and keep its one-argument shape. The file and folder classes call `SFtpSession.ToFileSystemFileAttributes( m_info )` through the type name, and that call has to compile and return the same value. So I keep the one-argument method and have it delegate to a new static overload that also takes the name and a boolean, passing `null` and `false`. With `false`, the new branch is skipped entirely, and the rest of the body is the old body. The one-argument result therefore cannot change.

On top of the static overload I add an instance method, `GetFileSystemFileAttributes( Attrs attributes, string name )`, which passes `m_hideDotItems` through. That gives callers who hold a session a one-call way to honour the session's setting. Callers without a session can still call the static three-argument form. I give the instance method a different name from the static one. A static and an instance overload sharing a name is legal, but it reads as though the two were interchangeable, and the two-argument form would then only be callable on an instance. A distinct name avoids that confusion.

I also considered making the one-argument method consult some global switch instead of adding an overload. That would silently change results for existing callers and would not be per-session, so I rejected it. Another option was to derive the name from something inside `Attrs`, but this method has no name to work with, so the name has to come in as a parameter.

An important question is how the name rule should interact with a server that does report the hidden bit. A version 6 server running on Unix may put `SSH_FILEXFER_ATTR_HIDDEN` in `ValidFileAttributes` and leave it cleared for `.profile`. In that case the server has made an explicit statement, and I should not override it. So I track a `hiddenReported` flag. It becomes true only inside the existing `SSH_FILEXFER_ATTR_FILEATTRIBUTES` block, when `validAttributes` contains the hidden bit. The dot rule then applies only when `hideDotItems` is true and `hiddenReported` is false. When the server reports the bit as set, the existing check already adds `Hidden`. The flag does not disturb that path.

The dot rule has to run before the `(int) sysAttributes == 0` fallback. That way a dot-file that would otherwise be `Normal` becomes `Hidden` alone, instead of `Normal` being OR-ed with anything. Placing it directly above that check gives exactly this ordering.

Next is what "the name" means. Callers in this library keep both a short name and a full SFTP path, and either might be handed over. A private `IsDotItemName` helper therefore trims trailing '/' characters and keeps only the part after the last '/'. This reuses the same separator that `ToSftpPath` produces. The helper then excludes "." and "..", which are directory entries rather than hidden items, and requires a leading period on a name longer than one character. A null or empty name yields false, as does "/", which trims to an empty string. So passing `null` from the one-argument path is safe even if the boolean were ever true.

Backslash-separated file-system paths are not split by the helper. For such a path, the whole string is checked for a leading period, which normally fails. I document that the parameter is an item name or SFTP path. Anyone holding a file-system path can run it through `ToSftpPath` first.

Take a version 3 server and a regular file at "/home/u/.bashrc", whose `Attrs` lacks the `FILEATTRIBUTES` flag. Today the result is `sftpAttributes` of 0, no directory type, and so `FileAttributes.Normal`. With the new overload and `hideDotItems` false, the result is still `Normal`. With `hideDotItems` true, `hiddenReported` is false and the last segment is ".bashrc", so the result is `Hidden`. A folder ".ssh" from the same server goes from `Directory` to `Directory | Hidden`.

Now take a version 6 server that sends valid bits including `HIDDEN`, with the hidden bit cleared for ".profile". There, `hiddenReported` is true and the result stays whatever the bits say, `Normal` if nothing else is set. The reverse direction, `ToSFtpFileAttributes`, needs no change. If a caller writes back `Hidden` for a dot-file, the server receives the hidden bit, as it would for any other file today.

A test should check several things. The one-argument method and the three-argument method with `false` agree on a range of `Attrs`. "." and ".." and null never gain `Hidden`. A full path and a bare name give the same answer. A trailing '/' on a folder path does not defeat the check. A server-reported hidden bit, whether set or cleared, always wins over the name. The property setter on a disposed session should throw `ObjectDisposedException`, like the other setters.

@@ -43,6 +43,7 @@
 
     private object m_connectionsLock;
     private int m_timeout;
+    private bool m_hideDotItems;
 
     #endregion private fields
 
@@ -108,6 +109,7 @@
         throw new ArgumentNullException( "sshClient" );
 
       m_timeout = 30;
+      m_hideDotItems = false;
       m_connectionsLock = new object();
 
       SshClientInternal = sshClient;
@@ -242,6 +244,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether files and folders whose name begins with a period
+    /// are reported as hidden when the server does not state whether they are hidden.
+    /// </summary>
+    /// <remarks>
+    /// Unix-like servers usually hide items by giving them a name that begins with a period.
+    /// The value is applied by <see cref="GetFileSystemFileAttributes"/>. The default value is false.
+    /// </remarks>
+    public bool HideDotItems
+    {
+      get
+      {
+        return m_hideDotItems;
+      }
+
+      set
+      {
+        CheckIfDisposed();
+
+        m_hideDotItems = value;
+      }
+    }
+
     #endregion
 
     #region public methods
@@ -285,8 +310,37 @@
     /// <returns>A <see cref="System.IO.FileAttributes"/> instance.</returns>
     public static System.IO.FileAttributes ToFileSystemFileAttributes( Attrs attributes )
     {
+      return ToFileSystemFileAttributes( attributes, null, false );
+    }
+
+    /// <summary>
+    /// Converts SFTP attributes to .NET file attributes, using this session's setting for items
+    /// whose name begins with a period.
+    /// </summary>
+    /// <param name="attributes">The SFTP attributes.</param>
+    /// <param name="name">The name or SFTP path of the item. Can be null.</param>
+    /// <returns>A <see cref="System.IO.FileAttributes"/> instance.</returns>
+    public System.IO.FileAttributes GetFileSystemFileAttributes( Attrs attributes, string name )
+    {
+      return ToFileSystemFileAttributes( attributes, name, m_hideDotItems );
+    }
+
+    /// <summary>
+    /// Converts SFTP attributes to .NET file attributes, optionally reporting items whose name
+    /// begins with a period as hidden.
+    /// </summary>
+    /// <param name="attributes">The SFTP attributes.</param>
+    /// <param name="name">The name or SFTP path of the item. Can be null.</param>
+    /// <param name="hideDotItems">
+    /// Whether an item whose name begins with a period is reported as hidden when the server
+    /// does not state whether it is hidden.
+    /// </param>
+    /// <returns>A <see cref="System.IO.FileAttributes"/> instance.</returns>
+    public static System.IO.FileAttributes ToFileSystemFileAttributes( Attrs attributes, string name, bool hideDotItems )
+    {
       FileAttributes sysAttributes = (FileAttributes) 0;
       SFtpConstants.FileAttributeBits sftpAttributes = (SFtpConstants.FileAttributeBits) 0;
+      bool hiddenReported = false;
 
       // Without the attribute bits (as in version 3) only the type and the Normal default apply.
       if( ( attributes.ValidAttributeFlags &
@@ -296,6 +350,8 @@
 
         sftpAttributes = attributes.FileAttributes.Value;
         sftpAttributes &= validAttributes;
+
+        hiddenReported = ( validAttributes & SFtpConstants.FileAttributeBits.SSH_FILEXFER_ATTR_HIDDEN ) != 0;
       }
 
       if( ( sftpAttributes & SFtpConstants.FileAttributeBits.SSH_FILEXFER_ATTR_READONLY ) != 0 )
@@ -321,6 +377,10 @@
 
       if( ( sftpAttributes & SFtpConstants.FileAttributeBits.SSH_FILEXFER_ATTR_ENCRYPTED ) != 0 )
         sysAttributes |= FileAttributes.Encrypted;
+
+      // Unix-like servers hide items with a leading period rather than with an attribute bit.
+      if( hideDotItems && !hiddenReported && IsDotItemName( name ) )
+        sysAttributes |= FileAttributes.Hidden;
 
       if( (int) sysAttributes == 0 )
         sysAttributes = FileAttributes.Normal;
@@ -398,6 +458,24 @@
       //pathname
       fullName.Append( item.FullName );
       return fullName.ToString();
+    }
+
+    private static bool IsDotItemName( string name )
+    {
+      if( string.IsNullOrEmpty( name ) )
+        return false;
+
+      // Keep only the last segment of an SFTP path, ignoring trailing separators.
+      string itemName = name.TrimEnd( '/' );
+      int separatorIndex = itemName.LastIndexOf( '/' );
+
+      if( separatorIndex >= 0 )
+        itemName = itemName.Substring( separatorIndex + 1 );
+
+      if( ( itemName == "." ) || ( itemName == ".." ) )
+        return false;
+
+      return ( itemName.Length > 1 ) && ( itemName[ 0 ] == '.' );
     }
 
     #endregion helper methods
